The city lookup test switches the thread culture to de-DE and only sets it back on its last line. If any check before that fails, the thread keeps the German culture. Later tests on that thread, such as the vector text round trip, could then fail for an unrelated reason. The culture must always be restored.

CityIsFoundWithItsCoordinates saves the current culture and sets the thread to de-DE. It then loads the city data, runs an Assert.Null and two Assert.Equal checks, and only after them writes the saved culture back. xUnit assertions report failure by throwing. So if the lookup is culture-sensitive after all, the restore line is never reached. Take the case where the latitude text "30.27" is read as 3027 under the comma separator. Assert.Equal(30.27, latitude, 6) throws, and the thread is left in de-DE. That is exactly the bug this test exists to catch, so the test must not make things worse when it catches it.

Today that failure leaks. xUnit probably reuses its worker threads across tests. A later test that formats or parses numbers, such as VectorWrittenAsTextReadsBack, whose MyVector text may well be culture-sensitive, could then fail for the wrong reason. The real failure would be buried among the ones that follow it. After the fix, the same bad parse fails only this test, and the thread goes back to whatever culture it had before.

The smallest fix that matches the file's plain style is to put the checks in a try block and move the restore into finally. I considered a disposable culture-scope helper and a custom xUnit attribute, but either would add a type for a single use. The header comment also promises the culture is set back. It should now say this holds even when a check fails, so that comment is mended too.

Nothing else changes. The culture is still switched before DeserializeJsonFile runs, so the data still loads under de-DE. The same three checks run in the same order with the same tolerances. The only difference is the restore, which now happens on every exit path and is no longer skipped by a thrown assertion.

@@ -2,7 +2,8 @@
  * Checks the MyToolkit geometry helpers on small shapes whose results can be worked by hand:
  * hulls, minimum boxes, polygon tests, sunlight directions, the vector text form, city lookup and
  * 3D point-line distances. Square builds a closed five-point square from its lower-left corner.
- * The city test changes the thread culture and sets it back at its end.
+ * The city test changes the thread culture and sets it back in a finally block, so a failing
+ * check cannot leave the changed culture behind for later tests.
  */
 using System;
 using System.Collections.Generic;
@@ -89,13 +90,21 @@
             // Under de-DE the decimal separator is a comma, so this checks that the coordinates
             // parse the same whatever the thread culture.
             System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
-            Root root = DataProcess.DeserializeJsonFile();
-            // A city looked up under the wrong province is expected to give null.
-            Assert.Null(DataProcess.GetCity(root, "上海市", "北京"));
-            DataProcess.GetLocation("浙江省", "杭州", out double latitude, out double longitude);
-            Assert.Equal(30.27, latitude, 6);
-            Assert.Equal(120.16, longitude, 6);
-            System.Threading.Thread.CurrentThread.CurrentCulture = culture;
+            try
+            {
+                Root root = DataProcess.DeserializeJsonFile();
+                // A city looked up under the wrong province is expected to give null.
+                Assert.Null(DataProcess.GetCity(root, "上海市", "北京"));
+                DataProcess.GetLocation("浙江省", "杭州", out double latitude, out double longitude);
+                Assert.Equal(30.27, latitude, 6);
+                Assert.Equal(120.16, longitude, 6);
+            }
+            finally
+            {
+                // Assertions throw on failure, so the culture is set back here to keep later
+                // tests on this thread from running under de-DE.
+                System.Threading.Thread.CurrentThread.CurrentCulture = culture;
+            }
         }
         [Fact]
         public void PolygonsMeetWhenEdgesCrossOrOneHoldsTheOther()
